The unit combo box offers only units marked as visible and always starts on its first entry. A record that uses a since-hidden unit therefore cannot show it, and may be saved with the wrong one. Let a caller name the record's current unit so it is listed and preselected. Existing calls must behave as before.

SetBirim fills the combo from rows with Goster = 1 and then sets SelectedIndex to 0. The caller has no way to say which unit the edited record already carries. If that unit was hidden later, its name never enters the list, so trying to select it afterwards cannot work either. The form is left on the first entry, and a save that reads the combo probably writes that entry over the real unit.

I want the filler to accept the current unit's name as an optional last argument. When a name is given, the filter becomes Goster = 1 OR Adi = @Adi, with the name passed as a parameter. Adding the name to Items by hand after the loop would be simpler, but it would need a duplicate check and would offer units that no longer exist in the table. With the OR, a visible unit still comes back only once, and an unknown name adds nothing. Dropping the Goster filter altogether would bring every hidden unit back into every list.

Take visible units Kilogram and Desi, a hidden Litre, and no empty entry. Today the list holds Kilogram and Desi, and whichever row comes back first is selected. With "Litre" passed in, all three are listed and Litre is selected. With "Desi", the list stays at two entries and Desi is selected.

For the selection I use FindStringExact, which ignores case, because the database comparison may ignore it too, depending on collation. It returns -1 when nothing matches, and Math.Max turns that into index 0, the present default. Setting the index once also avoids a needless extra change event. A null or empty name leaves both the query and the selection as they are now, so two-argument calls keep their results. Passing Birim.Adi itself is safe, since the argument keeps its own reference while the loop overwrites the field. A test should pin down the hidden, visible, unknown and omitted name cases, with and without the empty first entry.

@@ -146,14 +146,19 @@
 		}
 
         /// <summary>
-        /// Lists the Adi of every row with Goster = 1, optionally after an empty first entry, and
-        /// selects index 0 when there are items.
+        /// Lists the Adi of every row with Goster = 1, optionally after an empty first entry. When
+        /// selectedAdi is given, the unit with that name is listed even if it is hidden, and it is
+        /// selected. Without it, or when no unit has that name, index 0 is selected when there are
+        /// items.
         /// </summary>
-        public static void SetBirim(ref ComboBox cmbInfo, bool flgAddEmtyString)
+        public static void SetBirim(ref ComboBox cmbInfo, bool flgAddEmtyString, string selectedAdi = "")
         {
+            bool flgSelected = !string.IsNullOrEmpty(selectedAdi);
+
             string SQLQuery = "";
             SQLQuery = "SELECT * FROM norreria_Birim";
             SQLQuery += " WHERE Goster = 1";
+            if (flgSelected) SQLQuery += " OR Adi = @Adi";
 
             ClearInfo();
 
@@ -162,6 +167,7 @@
             
             SqlDataReader SQLDR = null;
             SqlCommand SQLCmd = new SqlCommand(SQLQuery, glblDbMsSQL.conDbFirm);
+            if (flgSelected) SQLCmd.Parameters.AddWithValue("@Adi", selectedAdi);
 
             SQLDR = SQLCmd.ExecuteReader();
             while (SQLDR.Read())
@@ -176,7 +182,11 @@
             }
             try
             {
-                if (cmbInfo.Items.Count > 0) cmbInfo.SelectedIndex = 0;
+                // FindStringExact gives -1 when the name is not in the list, which falls back to
+                // the first entry.
+                int index = 0;
+                if (flgSelected) index = Math.Max(0, cmbInfo.FindStringExact(selectedAdi));
+                if (cmbInfo.Items.Count > 0) cmbInfo.SelectedIndex = index;
             }
             catch (Exception f)
             {
